AverageCounters is typed for single items but not as a sequence. Looping over it yields plain objects, so inferred loop variables and queries need a cast first, and it can only be filled in bulk from an array or another AverageCounters, not from a list or a query result. Appending a collection to itself also never finishes. We want the collection to enumerate as AverageCounter, and to be built from or extended by any sequence of counters, including one drawn from itself, in order. Existing callers must keep compiling and behaving as they do.

The class derives from CollectionBase and nothing else, so the only enumeration it offers is the inherited one, whose Current is an object. A loop that spells out AverageCounter as its variable type works because foreach inserts a cast, but a loop with var gets object, and the generic query operators do not apply until someone calls Cast. The cast has moved from this class, where the header comment says it belongs, to whoever consumes the collection.

The way in has the same gap. The constructors and AddRange take an AverageCounter array or another AverageCounters. Someone holding a List of counters, or a filtered query over them, has to copy it into an array purely to satisfy the signature. Both gaps come from the class having no notion of a typed sequence, so I treat them as one piece of work.

While looking at the bulk path I see a real defect in the AddRange that takes an AverageCounters. Its loop tests i against value.Count on every pass and calls this.Add inside the body. If value is the same object, each Add raises the limit by one just as i goes up by one, so the test never fails. Take a collection holding a and b: at i = 0 it appends a and Count becomes 3, at i = 1 it appends b and Count becomes 4, at i = 2 it appends a again, and so on until memory runs out. Reading Count once before the loop fixes the limit at 2 and the result is a, b, a, b. For any other argument the count does not move during the loop, so the outcome is the same as today.

For enumeration I implement IEnumerable of AverageCounter on top of CollectionBase. Replacing the base class with the generic Collection would give this for free, but the class is marked Serializable and the base class's state is what gets serialized, so swapping it could break saved data. It would also change details such as which exceptions come out of Remove. Implementing the full generic IList is possible too, but its Add returns nothing and its Remove returns a bool, which clash with the public members here and would call for a second set of explicit ones. Nothing in this need requires that.

An explicit interface implementation alone would serve queries but not foreach, because foreach prefers the public GetEnumerator and that would still be the inherited one. So I declare a public GetEnumerator with the new modifier that returns the generic enumerator. This is source compatible: the generic IEnumerator extends the non-generic one, so code storing the result in an IEnumerator variable still compiles, and loops that name AverageCounter or object as the variable type do too. Code that holds the collection as a plain IEnumerable continues to reach the CollectionBase method, since only that one matches the non-generic signature.

The shortest body for GetEnumerator would be an iterator with yield, but it differs subtly from what callers get now. An iterator does not start until the first MoveNext, so a modification between obtaining the enumerator and advancing it would go unnoticed, and its Reset throws NotSupportedException. A small private wrapper around base.GetEnumerator avoids both: MoveNext and Reset go straight to the inner enumerator, which is still created immediately, and Current only adds the cast. Changing the collection in the middle of a loop therefore fails just as it does now. Dispose has nothing to release.

The new AddRange for sequences needs care, because the sequence may be lazy and may read from this very collection. Suppose the collection holds a, b and c, and the caller passes a query over it that keeps a and c. Adding while enumerating would append a and then hit InvalidOperationException on the next step. Copying the sequence into a List first and then adding from that copy gives a, b, c, a, c. It also means that a sequence which throws while being read leaves the collection untouched. A null item still reaches Add and is refused there, with any items before it already in place, which is how the per-item loops treat it as well.

Overload choice deserves a check, since a third AddRange and a further one-argument constructor join the existing ones. An array or an AverageCounters now also converts to the sequence type, but the exact parameter types win, so those calls stay on their present overloads. A bare null literal is already ambiguous between two reference types and stays so. A null variable typed as a sequence gets ArgumentNullException from the List constructor, which is reasonable for an entry point that has no callers yet.

As for callers, Average creates its collection with the parameterless constructor, fills it through Add and exposes it as a property. None of that touches a changed signature. Code reading that property probably loops over it, and such loops keep working, simply without a cast at each step. The header comment explains where casts happen, so it should say that enumeration is typed too.

Tests should pin down that a var loop yields AverageCounter in insertion order, that a two-item collection appended to itself ends with four items in the order a, b, a, b, and that a filtered query over the collection can be appended to it. Two more are worth having: adding an item between GetEnumerator and the first MoveNext must still raise InvalidOperationException, which protects the choice of a wrapper over an iterator, and enumerating through a plain IEnumerable must return the same items as the typed path.

@@ -2,15 +2,17 @@
  * Keeps an ordered list of AverageCounter objects on top of CollectionBase, forwarding every add,
  * insert, set, lookup and removal to the base List wrapper. That wrapper validates each item and
  * rejects null before it touches the inner ArrayList, so the typed members here only add the cast
- * on the way out.
+ * on the way out. Enumeration is typed as well: GetEnumerator hides the object-based one of the
+ * base class, and IEnumerable<AverageCounter> lets the list be queried or copied as a sequence.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DralaLin.Utilities
 {
     [Serializable]
-    public class AverageCounters : CollectionBase
+    public class AverageCounters : CollectionBase, IEnumerable<AverageCounter>
     {
         #region Constructors
 
@@ -20,6 +22,11 @@
 
 
         public AverageCounters(AverageCounters value)
+        {
+            AddRange(value);
+        }
+
+        public AverageCounters(IEnumerable<AverageCounter> value)
         {
             AddRange(value);
         }
@@ -57,9 +64,24 @@
                 this.Add(value[i]);
         }
 
+        /// <summary>
+        /// Reads the whole sequence before adding anything, so it may be a query over this
+        /// collection; the items are then added in sequence order after any existing ones.
+        /// </summary>
+        public void AddRange(IEnumerable<AverageCounter> value)
+        {
+            List<AverageCounter> items = new List<AverageCounter>(value);
+            for (int i = 0; i < items.Count; i++)
+                this.Add(items[i]);
+        }
+
+        /// <summary>
+        /// Takes the count once up front, so a collection can be appended to itself.
+        /// </summary>
         public void AddRange(AverageCounters value)
         {
-            for (int i = 0; i < value.Count; i++)
+            int count = value.Count;
+            for (int i = 0; i < count; i++)
                 this.Add(value[i]);
         }
 
@@ -91,5 +113,52 @@
         {
             base.List.Remove(value);
         }
+
+
+        #region Enumeration
+
+        public new IEnumerator<AverageCounter> GetEnumerator()
+        {
+            return new CounterEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Adds the cast to the CollectionBase enumerator and leaves the rest to it, including
+        /// the InvalidOperationException when the collection changes during enumeration.
+        /// </summary>
+        private sealed class CounterEnumerator : IEnumerator<AverageCounter>
+        {
+            private readonly IEnumerator inner;
+
+            public CounterEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public AverageCounter Current
+            {
+                get { return ((AverageCounter)(inner.Current)); }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+            }
+
+            public void Dispose()
+            { }
+        }
+
+        #endregion
     }
 }
